The special turret test scene always fires the same thing when Play is pressed: one physical volley after a fixed two-second turn wait, with no spacing between shots or turrets. The coroutine behind it already supports several volleys, a delay between volleys, staggered turrets and any damage type, but none of that can be reached without editing code. I want the damage type, the number of volleys, both delays and the turn wait to be adjustable from the inspector. I also want the volley count to be adjustable on screen next to Play, so the charging and firing timing can be tuned from the test scene.

Today `StartCamera` resets the turrets and turns both the physical and the energy turrets toward `TurretDirectionDiagonalRight`. It then starts `GenerateSpecialCannonFire` with hard-coded arguments: `Weapon.DamageType.Physical`, a shot count of 1, `this.projectileTime` as the travel time, and 0f for both `delayBetweenShots` and `delayBetweenTurrets`. Inside the coroutine the turn wait is the literal `2f` in `while(elapsedTime < 2f)`. The coroutine already has a multi-volley loop, a per-spawn-point stagger and the `totalShot > 1` branch that waits between volleys, but this test script never exercises them. Only `projectile`, `projectileOnShoot`, `projectileFiringDelay` and `projectileTime` can be tuned from the inspector.

That is a real gap for a scene whose whole job is to test turrets. To see energy turrets fire, or to check how a three-volley burst lines up with the charging effect, someone has to change the literals and recompile. The game registers this script as the "ShipSpecialTurretTest" scene. Tuning in that scene is the intended workflow, so the missing settings should be public fields like the existing ones.

I will add five public fields under the existing Public Variables region. They are `fireType` (a `Weapon.DamageType`, default `Physical`), `totalShots` (default 1), `delayBetweenShots` and `delayBetweenTurrets` (default 0f), and `turretTurnTime` (default 2f). The defaults equal today's literals, so with no inspector changes the scene behaves exactly as it does now. `StartCamera` passes these fields instead of the literals. I leave the rotate target alone, because `TurretDirectionDiagonalRight` is also used for the `AnimateTurrets` calls and the aim and fire direction should stay tied together. Both turret types are already turned before firing, so whichever `fireType` is picked, its turrets are already in pose. The reset comment stays true.

For the turn wait I could add another parameter to `GenerateSpecialCannonFire`. The coroutine is private and only started from here, though, and it already reads instance state such as `projectile` and `projectileFiringDelay` directly. Reading `turretTurnTime` the same way keeps the signature stable and matches the existing style. The comment above that loop says "A fixed 2 second wait". That stops being true, so I will reword it to say the wait lasts `turretTurnTime` seconds.

The shot count is the setting most worth changing while the scene runs, so `OnGUI` gets a small row under the Play button. The Play button sits at x 10, y 70 and is 30 high. The new row is at y 110: a "-" button, a label reading "Shots: " plus the count, and a "+" button. The "-" button clamps at 1 with `Mathf.Max`. The other fields stay inspector-only, which keeps the on-screen controls minimal.

On edge cases: a `totalShots` of 0 or less would make the outer loop run zero times, and Play would silently do nothing. So `StartCamera` passes `Mathf.Max(1, this.totalShots)`, which means at least one volley always fires. Negative delays are already safe. The volley wait only runs when `delay > 0f`, and the turret stagger `while(elapsedTimeTurret < delayBetweenTurrets)` simply never loops for values of 0 or less. If `turretTurnTime` is 0 or negative, the turn wait is skipped and shots spawn while the turrets are still turning, which is acceptable for a test knob. Pressing Play again already calls `StopAllCoroutines` first, so changing the count between presses cannot stack old bursts.

Two examples. Today, pressing Play gives one physical volley two seconds after the turn starts, with every spawn point firing in the same frame. With `totalShots` 3, `delayBetweenShots` 0.5 and the other fields at their defaults, Play gives three volleys: the first at two seconds, then one after a 0.5 second gap, then another after a second 0.5 second gap, and no wait after the third because of the `i < (totalShot - 1)` check. With `delayBetweenTurrets` 0.2 and two spawn points, each volley fires its first spawn point 0.2 seconds in and its second 0.4 seconds in. The stagger applies before the first point too, as the existing comment says.

A check of this should confirm three things. The default field values reproduce the current single physical volley after two seconds. A `totalShots` of 0 still produces one volley. The "-" button never drives the displayed count below 1.

@@ -15,6 +15,21 @@
 	public float projectileFiringDelay;
 	
 	public float projectileTime = 2f;
+
+	/// <summary>damage type of the turrets that fire when Play is pressed</summary>
+	public Weapon.DamageType fireType = Weapon.DamageType.Physical;
+
+	/// <summary>number of volleys fired when Play is pressed</summary>
+	public int totalShots = 1;
+
+	/// <summary>seconds between volleys</summary>
+	public float delayBetweenShots = 0f;
+
+	/// <summary>seconds before each spawn point fires</summary>
+	public float delayBetweenTurrets = 0f;
+
+	/// <summary>seconds to wait for the turrets to finish turning before the first volley</summary>
+	public float turretTurnTime = 2f;
 	#endregion
 
 	#region Monobehaviour Functions
@@ -35,6 +50,18 @@
 		if(GUI.Button(new Rect(10f, 70f, 100f, 30f), "Play"))
 		{
 			StartCamera();
+		}
+
+		if(GUI.Button(new Rect(10f, 110f, 30f, 30f), "-"))
+		{
+			totalShots = Mathf.Max(1, totalShots - 1);
+		}
+
+		GUI.Label(new Rect(45f, 115f, 60f, 20f), "Shots: " + totalShots);
+
+		if(GUI.Button(new Rect(110f, 110f, 30f, 30f), "+"))
+		{
+			totalShots++;
 		}
 	}
 
@@ -75,12 +102,12 @@
 		
 		//-----------------------------------
 		//fire at the specificed direction
-		StartCoroutine(GenerateSpecialCannonFire(Weapon.DamageType.Physical, 
+		StartCoroutine(GenerateSpecialCannonFire(this.fireType, 
 		                                         shipScript.TurretDirectionDiagonalRight, 
-		                                         1, 
+		                                         Mathf.Max(1, this.totalShots), 
 		                                         this.projectileTime, 
-		                                         0f,
-		                                         0f));
+		                                         this.delayBetweenShots,
+		                                         this.delayBetweenTurrets));
 	}
 	#endregion
 
@@ -124,8 +151,8 @@
 		float elapsedTime = 0f;
 		float delay = 0f;
 		
-		// A fixed 2 second wait lets the turrets finish turning before shots spawn.
-		while(elapsedTime < 2f)
+		// A wait of turretTurnTime seconds lets the turrets finish turning before shots spawn.
+		while(elapsedTime < turretTurnTime)
 		{
 			elapsedTime += Time.deltaTime;
 			yield return null;
